Native code calls back into the delegates declared here, and two details of those calls are left to runtime defaults that do not fit it. The attribute callback does not use the Cdecl convention the other callbacks use, so on 32-bit Windows a Cdecl caller gets its stack back unbalanced. Flag parameters such as isMiddle, startLeft, fromPoly and end are read as four bytes, so a caller passing a one-byte bool can have false arrive as true. Every callback should be Cdecl, and every bool flag should arrive correctly from such callers. Existing handlers must compile unchanged.

These delegates are the managed half of a binary contract. The compiler cannot check them against the native side, so anything a declaration leaves unsaid is filled in by the runtime's defaults. Two of those defaults are doubtful here: the calling convention of AttribCallBackDelegate, and the width at which every bool parameter is read. Both belong to the same problem, which is that the managed description of a call does not match the way the call is made.

The first one is plain from the declaration and its own comment. AttribCallBackDelegate carries no UnmanagedFunctionPointer attribute, so its function pointer gets the platform default, while the comment says the other delegates set Cdecl. On 32-bit Windows that default is StdCall, where the callee removes the arguments from the stack. Under Cdecl the caller removes them.

A call with the three string pointers shows the effect. On 32-bit Windows they take 12 bytes. If the native side calls through a Cdecl pointer, the managed stub pops 12 bytes on return and the caller then adjusts by another 12, leaving the stack pointer 12 bytes off after a single attribute. What happens next depends on how the native function was compiled, so the fault may surface far from the callback. With Cdecl declared, only the caller cleans up and the pointer ends where it started. On 64-bit Windows there is one ordinary convention, so the attribute changes nothing there.

The second one is quieter. A bool parameter with no MarshalAs is treated as a Win32 BOOL, four bytes wide, and any nonzero value among those four bytes counts as true. A C++ bool is one byte. When a caller passes one, it has to set only the low byte of the argument slot, and the remaining bytes may hold whatever was in the register or stack slot before.

Take isMiddle on a beam, passed as a one-byte false in a slot whose four bytes happen to be 0xCCCCCC00. The present declaration reads all four, finds a nonzero number and hands the handler true. Reading one byte gives 0x00, so the handler gets false. For a one-byte true in the same kind of slot, 0xCCCCCC01, both readings give true. The error therefore only goes one way: a false can turn into true, and only when the leftover bytes are not zero, which makes it intermittent and hard to pin on the declaration.

The remedy for the flags is to mark each bool parameter with UnmanagedType.U1. The managed type stays bool, so a handler method with the same signature still binds to the delegate and needs no change. Switching the parameters to byte would read the same memory, but every handler would have to be rewritten, which is a high price for a marshalling detail.

I also want this choice to hold up if some native callback really does pass a four-byte BOOL. On the little-endian platforms this runs on, a BOOL of 1 has a low byte of 1 and a BOOL of 0 has a low byte of 0, so the usual values read the same as today. The exception is a BOOL whose only set bits lie above the low byte: 256 reads as true today and would read as false. That would take a caller passing a raw bit mask as its flag, which is probably not the case, but the header comment should state the limit.

The width of one flag must not shift the parameters after it. In the hole callbacks startLeft sits before three doubles, and fromPoly comes before either the minimum and maximum coordinates or isMiddle. Under Cdecl on 32-bit Windows a one-byte argument still occupies a four-byte slot, and on 64-bit Windows each argument has its own eight-byte slot, so startX and everything after it stays where it is. The warning about strict positions in the header still holds, because no parameter moves.

The return value deserves a separate decision. It is also a bool with default marshalling, and it would be tempting to narrow it in the same way. I leave it alone. On the way out the managed side produces the value, and the four-byte form it writes is 0 or 1. A native caller that looks only at the low byte gets the right answer, and so does one that looks at all four. Narrowing it could leave the upper bytes unspecified for a caller expecting a BOOL, which would recreate the same problem in the opposite direction.

Two neighbouring integers stay as they are. On the hole callbacks isMiddle is declared int, and on two of the wall callbacks isNegate is an int as well. Their handlers receive the raw number, and their declared type says the native side passes a full integer. If either turned out to be a native bool it would need its own treatment, but nothing in the declarations suggests that, and changing the type would break handlers.

Coverage has to be complete to be worth anything. The beam, plate and wall callbacks each have an isMiddle bool in their plain and start-and-end forms, and the two wall variants with isNegate have one too. The hole callbacks have startLeft and fromPoly twice over, and the slab opening callback has end. Missing one would leave a single kind of element with an intermittent flag, which is worse to diagnose than a uniform error. The existing remarks that one callback shares another's parameter layout also remain accurate only if all of them change together.

Several comments become false and need mending. The one on AttribCallBackDelegate explains the missing attribute, the one on BeamCallBackDelegate describes isMiddle as a four-byte BOOL, and the slab opening comment says the same of end. The general rule belongs in the file header, next to the paragraph on positions and string marshalling, so that whoever adds the next callback sees it before copying a declaration. The enums play no part in this: the roof import compares a profile's mType with eProfileType.BEARING and eProfileType.VERGE, and those values do not move.

The main thing still to be checked is the native declaration of the attribute callback. Everything here points to it being Cdecl like the rest, but if it were explicitly declared as StdCall, the present managed declaration would be right and this change would unbalance 32-bit calls. The native flag types are worth confirming at the same time, though the one-byte reading is safe for a bool and for an ordinary 0 or 1 BOOL alike.

A test can exercise this without the native library. It can take a function pointer for a BeamCallBackDelegate with Marshal.GetFunctionPointerForDelegate and call it through a second Cdecl delegate type that declares the last parameter as int, passing 0, 1 and 0xCCCCCC00 reinterpreted as an int. The handler should see false, true and false. The same approach on a hole callback should also assert that startX and the integer isMiddle arrive intact after the flags. For the attribute callback, a reflection check that its UnmanagedFunctionPointer attribute says Cdecl is enough, with a call from a 32-bit process as the fuller proof.

@@ -6,6 +6,13 @@
  * reordered, added or removed unless the native signature changes the same way. Strings arrive as
  * ANSI char pointers copied into managed strings. A delegate instance handed to native code must
  * stay referenced while native code may still call it, or the garbage collector may collect it.
+ *
+ * Every delegate is declared Cdecl. Every bool parameter is marked U1, so only the low byte of its
+ * argument is read, because a native caller passing a one-byte bool may leave the bytes above it
+ * unset. A 4-byte BOOL of 0 or 1 reads correctly too, but a value whose low byte is zero, such as
+ * 256, reads as false. The bool return keeps the default 4-byte BOOL: it is always 0 or 1, so the
+ * native caller may read it at either size. Parameters declared int are passed on as full integers.
+ * A new callback should follow the same rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +21,11 @@
 namespace AlnoZo
 {
     /// <summary>
-    /// Passes a name, value and description as three ANSI strings. It has no
-    /// UnmanagedFunctionPointer attribute, so its function pointer uses the platform's default
-    /// calling convention rather than the Cdecl set on the other delegates here.
-    /// </summary>
+    /// Passes a name, value and description as three ANSI strings. It is Cdecl like the other
+    /// delegates here; the platform default would be StdCall on 32-bit Windows and would unbalance
+    /// the stack of a Cdecl caller.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool AttribCallBackDelegate(
         [MarshalAs(UnmanagedType.LPStr)] String name,
         [MarshalAs(UnmanagedType.LPStr)] String val,
@@ -27,8 +35,8 @@
     /// <summary>
     /// Reports one beam by name, width, height, length and start point, then 16 mat values grouped
     /// A1 to A4, B1 to B4, C1 to C4 and D1 to D4. A handler that rebuilds a 4 by 4 matrix must keep
-    /// that grouping. By default the bool return and isMiddle are each marshalled as a 4-byte Win32
-    /// BOOL, so any nonzero native value reads as true.
+    /// that grouping. isMiddle is read from the low byte of its argument only, and any nonzero byte
+    /// reads as true. The bool return is marshalled by default as a 4-byte Win32 BOOL.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool BeamCallBackDelegate(
@@ -55,7 +63,7 @@
         double matD2,
         double matD3,
         double matD4,
-        bool isMiddle);
+        [MarshalAs(UnmanagedType.U1)] bool isMiddle);
 
 
     /// <summary>
@@ -90,7 +98,7 @@
         double matD2,
         double matD3,
         double matD4,
-        bool isMiddle);
+        [MarshalAs(UnmanagedType.U1)] bool isMiddle);
 
 
     /// <summary>
@@ -167,11 +175,11 @@
         [MarshalAs(UnmanagedType.LPStr)] String name,
         double width,
         double height,
-        bool startLeft,
-        double startX,
-        double startY,
-        double startZ,
-        bool fromPoly,
+        [MarshalAs(UnmanagedType.U1)] bool startLeft,
+        double startX,
+        double startY,
+        double startZ,
+        [MarshalAs(UnmanagedType.U1)] bool fromPoly,
         int isMiddle);
 
     /// <summary>
@@ -183,11 +191,11 @@
         [MarshalAs(UnmanagedType.LPStr)] String name,
         double width,
         double height,
-        bool startLeft,
-        double startX,
-        double startY,
-        double startZ,
-        bool fromPoly,
+        [MarshalAs(UnmanagedType.U1)] bool startLeft,
+        double startX,
+        double startY,
+        double startZ,
+        [MarshalAs(UnmanagedType.U1)] bool fromPoly,
         double minX,
         double minY,
         double minZ,
@@ -226,7 +234,7 @@
         double matD2,
         double matD3,
         double matD4,
-        bool isMiddle);
+        [MarshalAs(UnmanagedType.U1)] bool isMiddle);
 
     /// <summary>
     /// Plate variant with an end point after the start point, laid out exactly like
@@ -260,7 +268,7 @@
         double matD2,
         double matD3,
         double matD4,
-        bool isMiddle);
+        [MarshalAs(UnmanagedType.U1)] bool isMiddle);
 
     /// <summary>
     /// Laid out like the beam and plate callbacks but with no trailing isMiddle flag, so its last
@@ -302,14 +310,14 @@
         double z);
 
     /// <summary>
-    /// Passes one point plus an end flag, marshalled as a 4-byte BOOL.
+    /// Passes one point plus an end flag, which is read from the low byte of its argument only.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate bool SlabPointOpeningBackDelegate(
         double x,
         double y,
         double z,
-        bool end);
+        [MarshalAs(UnmanagedType.U1)] bool end);
 
     /// <summary>
     /// Reports a storey by its ANSI name and a single elevation value.
@@ -347,7 +355,7 @@
         double matD2,
         double matD3,
         double matD4,
-        bool isMiddle);
+        [MarshalAs(UnmanagedType.U1)] bool isMiddle);
     
     /// <summary>
     /// Wall variant with an end point between the start point and the mat values.
@@ -380,7 +388,7 @@
         double matD2,
         double matD3,
         double matD4,
-        bool isMiddle);
+        [MarshalAs(UnmanagedType.U1)] bool isMiddle);
 
     /// <summary>
     /// Start-and-end wall variant with the int isNegate and the double OffsetFromReferenceLine
@@ -416,7 +424,7 @@
         double matD4,
         int isNegate,
         double OffsetFromReferenceLine,
-        bool isMiddle);
+        [MarshalAs(UnmanagedType.U1)] bool isMiddle);
 
 
     /// <summary>
@@ -450,5 +458,5 @@
             double matD4,
             int isNegate,
             double OffsetFromReferenceLine,
-            bool isMiddle);
+            [MarshalAs(UnmanagedType.U1)] bool isMiddle);
 }
